When a role is picked on the role creation screen, its icon slides sideways into a selected position. Nothing ever takes it back: once another role is picked, the first icon simply stays where the slide left it. A screen that wants a matching motion on deselection has to know the icon's positions and timing and animate it itself.

Let a role item also slide its icon back to where the selection slide starts. This should be safe to ask of every item whenever the selection changes, and look right when the selection slide is still running. The selection slide itself keeps its positions and timing.

PlayChecked is a one-way motion today. It puts normalIconTrans at x -48, builds a target 30 further right, and hands that to HOTween for 0.5 seconds. When the tween ends the icon sits at x -18, and this motion has no counterpart to bring it back. The only thing that returns it to -48 is another call to PlayChecked, which immediately sends it off to the right again.

The role creation screen initialises one controller per role and gives each the same refresh delegate, so it already hears about every pick. What it lacks is something to ask of the items that lost the selection. The item owns the numbers -48, 30 and 0.5, so the return motion belongs here. If the screen did it, those numbers would have to be copied, and they would drift apart the first time someone tuned the slide.

I therefore add PlayUnchecked beside PlayChecked and give the numbers names: CHECK_START_X, CHECK_END_X and CHECK_SLIDE_TIME. The end is written as -18 directly rather than as start plus 30, because both directions now need both ends. The result for PlayChecked is the same: from -48, the present lines compute -48 + 30 = -18 and the new lines aim at -18, over the same 0.5 seconds, with y and z taken from the current local position in both cases.

The simplest version of the return would be the mirror image: set x to -18, then tween to -48. That looks wrong if the player changes their mind quickly. Suppose the icon has only reached x -33 when another role is picked. The mirror would snap it 15 units right before moving it left. Starting from wherever the icon is avoids the jump, so PlayUnchecked reads the current x and does not set it first.

Starting from the current position raises the question of time. Giving a half-finished slide the full 0.5 seconds would make it crawl back, so I scale the duration by the distance left. From x -18 the distance is 30 out of 30 and the slide takes 0.5 seconds. From x -33 it is 15 out of 30 and takes 0.25 seconds. If PlayUnchecked comes before the tween has moved the icon at all, x is still -48 and the distance is 0. There is nothing to animate then, so I return instead of asking HOTween for a tween with no duration.

Two tweens on the same localPosition are the real hazard. If the slide in is still running when the slide back starts, both would write the position each frame and the icon would jitter, or end at whichever target finishes last. HOTween.To returns the tween, so I keep it in mSlideTween and kill it before starting another. Killing everything on the transform by target would need no field, but it would also stop tweens this class did not start. Kill on a tween that has already finished should be harmless, since HOTween marks destroyed tweens and ignores a second kill; that is worth confirming against the library version in the project.

PlayChecked has to stop the running slide as well. Otherwise picking a role again while its icon is on the way back would leave the old return tween pulling left against the new one. It still begins at -48 in that case, as it does now, so an interrupted return jumps to the start and plays the full slide. The one side effect for present callers is that calling PlayChecked twice in quick succession now leaves a single tween running instead of two with the same target.

The screen should be able to call PlayUnchecked on all items without tracking which one was selected. An icon that has never been slid may sit at some other x set up in the template, and moving it to -48 would be a visible surprise. The mSlidIn flag covers that: PlayChecked sets it, PlayUnchecked clears it, and with the flag clear the call does nothing. A second PlayUnchecked during the return also does nothing, so the running slide is not restarted.

The toggle components held next to the new fields probably switch the normal and gray icons when the selection changes. If the normal icon is hidden at once on deselection, the return runs unseen, though it still leaves the icon at -48. Whether the screen should keep it showing for that half second is a decision for the screen, and I leave the toggles alone. The screen also has to start calling the new method before players see any difference.

A test should pin down four things: PlayChecked still goes from -48 to -18 in 0.5 seconds; PlayUnchecked after a finished slide ends at -48 with y and z untouched; an interrupted slide turns round from its current x without a jump; and PlayUnchecked on an item that was never slid leaves its position alone. The class comment names PlayChecked as the only motion, so it gains a mention of the way back.

@@ -1,8 +1,8 @@
 /*
  * Controls one selectable role icon on the role creation screen. It shows normal and gray sprites
  * and a selection effect for a role id. On click it reports that id through the delegate set by
- * SetRefreshDel. Refresh can instead show a knapsack icon view for an id, and PlayChecked slides
- * the normal icon sideways.
+ * SetRefreshDel. Refresh can instead show a knapsack icon view for an id. PlayChecked slides the
+ * normal icon sideways and PlayUnchecked slides it back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +14,11 @@
         const string HERO_ICON_NORMAL_FORMAT = "create_icon_{0}";
         const string HERO_ICON_GRAY_FORMAT = "create_icon_gray_{0}";
         const string CHARACTOR_EFFECT = "SelectIcon_effect_{0}";
+        // PlayChecked slides the icon from the start x to the end x, PlayUnchecked back to the
+        // start x. The time is in seconds and is for the whole way.
+        const float CHECK_START_X = -48f;
+        const float CHECK_END_X = -18f;
+        const float CHECK_SLIDE_TIME = 0.5f;
         public GameObject normalIconTrans;
         public GameObject grayIconTrans;
         int mId;        
@@ -23,6 +28,10 @@
         public UIToggle mToggle;
         public UIToggledObjects mToggles;
         LSharpBehavior mBehavior;
+        // The last slide started on the normal icon, kept so that a new slide can stop it.
+        Tweener mSlideTween;
+        // True from PlayChecked until the next PlayUnchecked.
+        bool mSlidIn;
         /// <summary>
         /// Looks up the SelectIcon and GrayIcon children and the toggle components on the item.
         /// Clicks on the item go to OnChecked.
@@ -137,15 +146,53 @@
 
         /// <summary>
         /// Places the icon at x -48 and tweens it to x -18 over 0.5 seconds, keeping y and z.
+        /// A slide that is still running is stopped first.
         /// </summary>
         public void PlayChecked()
         {
+            StopSlide();
             var tempPos = normalIconTrans.transform.localPosition;
-            tempPos.x = -48;
+            tempPos.x = CHECK_START_X;
             normalIconTrans.transform.localPosition = tempPos;
-            Vector3 vec = tempPos;
-            vec.x += 30;
-            HOTween.To(normalIconTrans.transform, 0.5f, "localPosition", vec);
+            mSlidIn = true;
+            SlideTo(CHECK_END_X, CHECK_SLIDE_TIME);
+        }
+
+        /// <summary>
+        /// Tweens the icon from where it is now back to x -48, keeping y and z. Does nothing
+        /// unless PlayChecked has run since the last call, so it can be called on every item.
+        /// </summary>
+        public void PlayUnchecked()
+        {
+            if (!mSlidIn)
+            {
+                return;
+            }
+            mSlidIn = false;
+            StopSlide();
+            float distance = normalIconTrans.transform.localPosition.x - CHECK_START_X;
+            if (distance <= 0)
+            {
+                return;
+            }
+            // A slide that was cut short has less way to go back, so it gets less time.
+            SlideTo(CHECK_START_X, CHECK_SLIDE_TIME * distance / (CHECK_END_X - CHECK_START_X));
+        }
+
+        private void StopSlide()
+        {
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+                mSlideTween = null;
+            }
+        }
+
+        private void SlideTo(float x, float duration)
+        {
+            Vector3 vec = normalIconTrans.transform.localPosition;
+            vec.x = x;
+            mSlideTween = HOTween.To(normalIconTrans.transform, duration, "localPosition", vec);
         }
 
         public int id
